FormRegisteredDeviceCDCForVelledex and FormRegisteredDeviceCDCForDRAVEVIO write to the caller's record while they are still parsing the address. If a later step fails, the record is left half filled and target can still name a program file, so a bad address can pass for a registered device. Both methods should fill the record and target completely, or leave the record as passed and target empty. That includes names matching no known format, which today still set the port. Callers should also be told whether the record was filled. Results for resolvable addresses, and error logging, stay the same.

Both methods turn address text into a RegisteredDeviceCDC that the caller passes by ref, and both write its fields as soon as each value is available. In FormRegisteredDeviceCDCForVelledex, PortNo is assigned right after GetDevName, target is assigned inside the document loop, and Address and Bit are assigned just before DeviceID is parsed. Every one of those writes happens while a later step can still throw. The catch block logs the exception and swallows it, so nothing undoes what was already stored.

The last step is the most exposed one. deviceId starts out as an empty string and gets a value only when a device property is found, and byte.Parse on an empty string throws. By then the record already holds a new port, a new address and a new bit, next to whatever DeviceID the caller had there before. That combination describes no real device, and the method returns as if all were well.

Take an address for which nPort is "2", Temp is "01031400", no bit is given and no device property is found. Under the present lines PortNo becomes 2, Address becomes 16978944 and Bit becomes 255. Then byte.Parse receives an empty deviceId, throws, and the error is logged. If a program file matches the port, target names it as well. Under the new lines the same exception is logged, but the record keeps all four values it came in with, target is empty and the method returns false.

A second path does not even throw. When the name fits neither format, Temp stays empty and the block that writes Address, Bit and DeviceID is skipped. PortNo and possibly target have been set by then. Nothing is logged and the caller gets no hint at all. I treat this as the same failure as the others: the method returns false before it writes anything. I keep it silent in the log, because it is silent today and the log is not what needs to change.

FormRegisteredDeviceCDCForDRAVEVIO has the same fault in a different order. It sets target as soon as it has found the document, and then works through the parts of the address. If the document has no property for the data type, device stays null, and device.ID throws only after PortNo, Address and Bit are stored. With nPort "3" and no bit part, the record ends up with port 3, address 0 and bit 255 beside a stale DeviceID. With the new lines, none of the three values reaches the record.

The remedy is to separate resolving from writing. Each method first collects the port, address, bit, device ID and program file name in locals, and any parse that can throw on address text runs in that phase. Only when all of them have succeeded does the record change. I put the four assignments in one small private method, FillRegisteredDeviceCDC, which both builders call. That way there is a single place where the record is written, and a later change cannot easily slip a parse in between two of the assignments.

I considered saving the old field values and restoring them in the catch block. That would need the restore on the silent path too, and it would have to be kept in step with every field written. Building a fresh RegisteredDeviceCDC and assigning it through the ref parameter is also possible, but it would drop any other fields the caller has set. It would also replace the object the caller holds if the type is a class. Writing late avoids both problems and does not depend on whether the type is a struct or a class.

The port needs some care. Today PortNo is assigned only when nPort is not empty, so an address without port text keeps the port that the record already has. A plain byte local would lose that difference and write 0. I therefore hold the port in a nullable byte, and FillRegisteredDeviceCDC assigns PortNo only when it has a value. An address without a port then behaves as it does now, provided the rest of it resolves.

An empty target alone cannot serve as the failure signal. In FormRegisteredDeviceCDCForVelledex an address can resolve fully while no document name contains the display text for its port. The record is then filled and target is empty, which is a legitimate result today and stays so. That is why I change the return type of both methods from void to bool. True means that the record was filled, whether or not a program file was found.

The change of return type is compatible at source level with the way these methods are used. NV3HelperFunctions calls both of them as plain statements with a ref record and an out target, and such a statement still compiles when the method returns a value. Code that assigns either method to a delegate type returning void would no longer compile, but with ref and out parameters in the signature that is improbable. A full build will settle it.

In FormRegisteredDeviceCDCForDRAVEVIO the write happens inside the foreach, which stops at the first suitable document. I keep that loop and its break, and record success in a local flag that is returned after the try statement. When no document suits, the flag stays false, target stays empty and the record is untouched, which matches what happens to the record now. The flag is set only after the write and the target assignment, so the catch block cannot be reached with it already true through a parsing error.

Error handling otherwise keeps its shape. The same exceptions reach the same catch blocks, and the two AddErrorLog calls keep their arguments. In the second method the port is still parsed before device.ID is read, so an address that is wrong in both respects logs the same error as before. I leave the null device to fail at device.ID instead of adding a separate message, since the logged text is not part of this problem.

Several comments describe the partial writes as expected behaviour, for example the one saying that Address and Bit stay set when the catch block runs. They become false, so I rewrite them along with the summaries. The hex packing that produces Temp is left alone. Its result ends up in Address, which is probably stored in project data, so its layout must not move.

Tests should start each case from a record with recognisable values in all four fields. An unknown device ID, a port such as "300" and a name in neither format should each return false, leave the four fields alone and give an empty target. A missing data type should do the same for the second method. A good address should give the same four values and the same target as today, plus true. Two further cases matter: an address without port text keeps the existing PortNo, and a resolvable address without a matching program file returns true with an empty target.

@@ -35,10 +35,12 @@
     {
         /// <summary>
         /// Builds the registered-device record for an Velledex address. Any exception is logged and
-        /// swallowed, so on failure the record keeps whatever fields were set before the throw and
-        /// target may stay empty.
+        /// swallowed. Every part of the address is resolved before anything is written, so the record
+        /// is either filled completely or left as the caller passed it. target is set together with
+        /// the record and is empty on failure; it is also empty when no program file matches the port.
         /// </summary>
-        public static void FormRegisteredDeviceCDCForVelledex(string devName, ref RegisteredDeviceCDC regDevCDC, out string target, Dictionary<string, Document> documents = null)
+        /// <returns>True when the record was filled; false when the address could not be resolved.</returns>
+        public static bool FormRegisteredDeviceCDCForVelledex(string devName, ref RegisteredDeviceCDC regDevCDC, out string target, Dictionary<string, Document> documents = null)
         {
             // Assigned before the try so the out parameter has a value even when the body throws
             // and ends in the catch block.
@@ -67,11 +69,14 @@
                 // GetDevName leaves it, and nPort holds the port text used for the record and for
                 // document matching.
                 GetDevName(null, ref devName, ref nPort);
+                // Kept apart from the record until the whole address has been resolved. Null means
+                // that the address has no port text.
+                byte? portNo = null;
                 if (!string.IsNullOrEmpty(nPort))
                 {
                     // byte.Parse throws on text that is not a number from 0 to 255, which sends
-                    // control to the catch block with only the earlier fields set.
-                    regDevCDC.PortNo = byte.Parse(nPort);
+                    // control to the catch block before anything is written.
+                    portNo = byte.Parse(nPort);
                 }
 
                 // Program files are matched by their display text followed by a space, the port
@@ -83,11 +88,12 @@
                 {
                     documents = TCE.TCEManager.Instance.DocMgr.Documents;
                 }
+                string programFileName = string.Empty;
                 foreach (var d in documents.Values)
                 {
                     if (d.PrgFileName.Contains(hgHostProgramFileDisplayText))
                     {
-                        target = d.PrgFileName;
+                        programFileName = d.PrgFileName;
                         break;
                     }
                 }
@@ -168,32 +174,39 @@
                     }
                 }
                 // Temp stays empty when the name matches neither format or has an unexpected part
-                // count. The record then keeps only the PortNo set above.
-                if (!string.IsNullOrEmpty(Temp))
-                {
-                    // HexNumber parsing accepts the lowercase digits that
-                    // ChangeDecimalToHexadecimal produces.
-                    nAddress = UInt64.Parse(Temp, System.Globalization.NumberStyles.HexNumber);
-                    regDevCDC.Address = nAddress;
-                    regDevCDC.Bit = nBitNo;
-                    // Address and Bit are written before this parse. If deviceId is not valid hex,
-                    // those two fields stay set when the catch block runs. Example: ID "1F" gives
-                    // 31.
-                    regDevCDC.DeviceID = byte.Parse(deviceId, System.Globalization.NumberStyles.HexNumber);
-                }
+                // count. The address is then unresolved and nothing is written.
+                if (string.IsNullOrEmpty(Temp))
+                {
+                    return false;
+                }
+
+                // HexNumber parsing accepts the lowercase digits that
+                // ChangeDecimalToHexadecimal produces.
+                nAddress = UInt64.Parse(Temp, System.Globalization.NumberStyles.HexNumber);
+                // An empty deviceId, or one that is not valid hex, throws here while the record is
+                // still untouched. Example: ID "1F" gives 31.
+                byte nDeviceID = byte.Parse(deviceId, System.Globalization.NumberStyles.HexNumber);
+
+                FillRegisteredDeviceCDC(ref regDevCDC, portNo, nAddress, nBitNo, nDeviceID);
+                target = programFileName;
+                return true;
             }
             catch (Exception e)
             {
                 ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(e.Message, e.StackTrace, ErrorType.Exception), e);
+                return false;
             }
         }
 
         /// <summary>
         /// Builds the registered-device record for an DRAVEVIO address. Only the first matching DRAVEVIO
-        /// program file on the port is used, and the record's Address is always 0.
+        /// program file on the port is used, and the Address of a filled record is always 0. The
+        /// record and target are set together once the address is resolved, or not at all.
         /// </summary>
-        public static void FormRegisteredDeviceCDCForDRAVEVIO(string devName, ref RegisteredDeviceCDC regDevCDC, out string target) 
-        {
+        /// <returns>True when the record was filled; false when no document matches or a part is invalid.</returns>
+        public static bool FormRegisteredDeviceCDCForDRAVEVIO(string devName, ref RegisteredDeviceCDC regDevCDC, out string target)
+        {
+            bool isFilled = false;
             string hgProgramFilesTarget = XMLResourceManager.Default.GetMLString("WNV_HOST_50");
             string nPort = string.Empty;
             // This call sits outside the try, so an exception from GetDevName reaches the caller
@@ -212,7 +225,6 @@
                         if (d.PrgFile != null && d.PrgFile.IsDRAVEVIOProtocol())
                         {
                             short nBitNo = 255;
-                            target = d.PrgFileName;
                             IDeviceProperty device = null;                            
                             UsedInformation usedInfo = new UsedInformation();
                             // Parts are read by position: 0 is the app number, 1 is the array, 2
@@ -243,8 +255,7 @@
                             if (d.DeviceProperties.ContainsKey(dType))
                             {
                                 // When the key is absent, device stays null and the ID step below
-                                // ends in the catch block, after PortNo, Address and Bit are
-                                // already written.
+                                // ends in the catch block before the record is written.
                                 device = d.DeviceProperties[dType];
                             }
 
@@ -254,16 +265,20 @@
                             {
                                 nBitNo = Convert.ToInt16(stringSplitted[3]);
                             }
+                            // DRAVEVIO records carry no packed address; the register and app
+                            // numbers are not stored in the record.
                             ulong dAddress = (ulong)0;
+                            byte? portNo = null;
                             if (!string.IsNullOrEmpty(nPort))
                             {
-                                regDevCDC.PortNo = byte.Parse(nPort);
+                                portNo = byte.Parse(nPort);
                             }
-                            // DRAVEVIO records carry no packed address; the register and app
-                            // numbers are not stored in the record.
-                            regDevCDC.Address = dAddress;
-                            regDevCDC.Bit = nBitNo;
-                            regDevCDC.DeviceID = byte.Parse(device.ID, System.Globalization.NumberStyles.HexNumber);
+                            byte nDeviceID = byte.Parse(device.ID, System.Globalization.NumberStyles.HexNumber);
+
+                            // Everything that can throw on address text is done by now.
+                            FillRegisteredDeviceCDC(ref regDevCDC, portNo, dAddress, nBitNo, nDeviceID);
+                            target = d.PrgFileName;
+                            isFilled = true;
                             
                             // Stops at the first DRAVEVIO document, so target names that document
                             // alone.
@@ -277,6 +292,24 @@
             {
                 ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(e.Message, e.StackTrace, ErrorType.Exception), null);
             }
+
+            return isFilled;
+        }
+
+        /// <summary>
+        /// Writes a fully resolved address into the record. Callers parse every value first, so no
+        /// parsing error can leave the record half filled. When portNo is null, the record keeps the
+        /// port it already has.
+        /// </summary>
+        private static void FillRegisteredDeviceCDC(ref RegisteredDeviceCDC regDevCDC, byte? portNo, ulong address, short bitNo, byte deviceID)
+        {
+            if (portNo.HasValue)
+            {
+                regDevCDC.PortNo = portNo.Value;
+            }
+            regDevCDC.Address = address;
+            regDevCDC.Bit = bitNo;
+            regDevCDC.DeviceID = deviceID;
         }
 
         /// <summary>
